Turning on performance monitoring in the main menu only writes one line to the log when the menu starts. Nothing on screen ever shows how the menu is running, so the flag is close to useless when testing on a device without a console. I'd like the option to show a live frame-rate readout in a label set up in the Inspector, with a configurable refresh interval. It should also be possible to switch monitoring on or off at runtime through `SetPerformanceMonitoring(bool)`. When monitoring is off, the label should be hidden. Scenes that leave the flag off or don't assign the label should behave exactly as they do today.

Today `enablePerformanceMonitoring` only gates a call to `SetupPerformanceMonitoring`, and that method does nothing but log "[EnhancedMainMenuManager] Performance monitoring enabled". Nothing is measured and nothing is displayed. Someone who ticks the flag on a device build gets no visible benefit. The other two flags are in the same state, but performance monitoring is the one whose purpose implies a visible result. The class already has the pattern it needs: optional TextMeshProUGUI references that are filled in when assigned and skipped when null.

The cause is that the class has no per-frame work at all. It only has `Start`, its private setup helpers and two public methods that callers invoke. A frame-rate readout needs something that runs every frame, counts frames and periodically writes a value. So I am adding an `Update` method and a small amount of private state: an active flag, an accumulated time and a frame count.

For the display I am adding a separate `performanceText` field next to `versionText` and `statusText`. I also considered writing the numbers into `statusText`, which already exists. I am rejecting that because `statusText` belongs to `UpdateStatus`: callers use it for messages, and starting with "Ready". A readout refreshing twice a second would overwrite whatever a caller just set. A dedicated label keeps the two concerns apart and lets a scene place the readout in a corner.

The refresh rate goes under a new "Performance Monitoring" header as `performanceUpdateInterval`, defaulting to 0.5 seconds. Rewriting the text every frame would make the number unreadable and costs a mesh rebuild each frame. Averaging over an interval gives a stable figure. I clamp the interval to at least 0.1 seconds inside `Update`, so a value of 0 or a negative value typed into the Inspector cannot turn the readout back into a per-frame flicker. This clamp also guarantees the accumulated time is positive when I divide by it.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are commonly shown while `Time.timeScale` is 0, for example after returning from a paused game. Scaled delta time would then stay at zero, the interval would never elapse and the label would freeze. Unscaled time reflects the real frame rate, which is what the readout is for.

As an example, take the default interval of 0.5 seconds and a device rendering 30 frames in the first 0.5 seconds after startup. With the present lines, the log line appears once and nothing else happens. With the new lines, the label first reads "FPS: --" from setup. Once the timer reaches 0.5 it reads "FPS: 60 (16.7 ms)", computed as 30 / 0.5 = 60 and 0.5 × 1000 / 30 ≈ 16.7. The counters then reset for the next window. A scene with the interval set to 0 behaves as if it were 0.1: about six frames at 60 FPS are gathered before each refresh.

I compute the millisecond figure from the total time divided by the frame count, not as 1000 divided by the rounded FPS. That keeps both numbers derived from the same window. The frame count is at least 1 whenever the check passes, because it is incremented before the comparison.

`SetupPerformanceMonitoring` becomes the place where monitoring actually starts. It sets the active flag, zeroes the counters, activates the label's GameObject and writes the "FPS: --" placeholder, and then keeps its existing log line so logs still show the same text. In `InitializeEnhancedFeatures` I add an else branch: when the flag is off and a label is assigned, the label's GameObject is deactivated. Otherwise a label laid out in the editor would sit on screen with its design-time text and no updates. The order of the three setup steps is unchanged.

The runtime toggle `SetPerformanceMonitoring(bool)` sits beside `ShowLoadingOverlay` and `UpdateStatus`, and it also updates the public flag so the Inspector reflects the current state. Turning it on routes through `SetupPerformanceMonitoring`, so counters reset and a stale average from before the pause is never shown. Turning it off clears the active flag and hides the label. Turning it on twice simply restarts the window and logs again, which is harmless.

There are a few edge cases. `Update` never runs for a component before its `Start`, and the active flag is false until setup runs, so nothing happens early. If `performanceText` is unassigned, `Update` returns immediately. The flag then behaves exactly as it does today, logging once and showing nothing, which matches how the class already treats missing UI references. The header comment needs a sentence about the readout and the new toggle. Its existing statements about the three setup steps and the null-tolerant public methods remain true.

For existing callers nothing changes by default. The program creates the component with `Add<EnhancedMainMenuManager>` and relies on field defaults. `enablePerformanceMonitoring` defaults to false and `performanceText` to null, so that path skips the readout entirely and the new else branch has no label to hide. The version and status labels, the overlay and `UpdateStatus` are untouched.

A test should cover the following. With the flag on and a label assigned, the label is active, shows "FPS: --" right after start, and after enough unscaled time shows text starting with "FPS: ". With the flag off, the label's GameObject is inactive. After `SetPerformanceMonitoring(false)`, further frames leave the text unchanged. With an interval of 0, refreshes still wait at least 0.1 seconds. With `Time.timeScale` set to 0, the readout still updates.

@@ -3,7 +3,9 @@
  * runs three optional setup steps chosen by Inspector flags. On Start it looks up a
  * MainMenuManager in the scene, warning if none is found, then fills the version and status labels
  * before checking each flag in turn. ShowLoadingOverlay and UpdateStatus can be called at any time
- * afterwards, and each does nothing while its UI reference is unassigned.
+ * afterwards, and each does nothing while its UI reference is unassigned. With performance
+ * monitoring on and a performance label assigned, the label shows a frame rate averaged over
+ * each update interval; SetPerformanceMonitoring switches this on or off at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,20 @@
     public GameObject loadingOverlay;
     public TextMeshProUGUI versionText;
     public TextMeshProUGUI statusText;
+    public TextMeshProUGUI performanceText;
+    
+    [Header("Performance Monitoring")]
+    [Tooltip("Seconds between refreshes of the performance readout (at least 0.1).")]
+    public float performanceUpdateInterval = 0.5f;
     
     /// <summary>
     /// Stays null when the scene has no MainMenuManager; Start only logs a warning and carries on.
     /// </summary>
     private MainMenuManager baseMainMenuManager;
+    
+    private bool performanceMonitoringActive;
+    private float performanceTimer;
+    private int performanceFrameCount;
     
     private void Start()
     {
@@ -41,6 +52,29 @@
         InitializeEnhancedFeatures();
     }
     
+    private void Update()
+    {
+        if (!performanceMonitoringActive || performanceText == null)
+        {
+            return;
+        }
+        
+        // Unscaled time keeps the readout running while Time.timeScale is 0.
+        performanceTimer += Time.unscaledDeltaTime;
+        performanceFrameCount++;
+        
+        float interval = Mathf.Max(0.1f, performanceUpdateInterval);
+        if (performanceTimer >= interval)
+        {
+            float fps = performanceFrameCount / performanceTimer;
+            float frameMs = performanceTimer * 1000f / performanceFrameCount;
+            performanceText.text = string.Format("FPS: {0:0} ({1:0.0} ms)", fps, frameMs);
+            
+            performanceTimer = 0f;
+            performanceFrameCount = 0;
+        }
+    }
+    
     private void InitializeEnhancedFeatures()
     {
         // Set version text
@@ -50,6 +84,10 @@
         if (enablePerformanceMonitoring)
         {
             SetupPerformanceMonitoring();
+        }
+        else if (performanceText != null)
+        {
+            performanceText.gameObject.SetActive(false);
         }
         
         // Analytics
@@ -83,6 +121,16 @@
     private void SetupPerformanceMonitoring()
     {
         // Performance monitoring setup
+        performanceMonitoringActive = true;
+        performanceTimer = 0f;
+        performanceFrameCount = 0;
+        
+        if (performanceText != null)
+        {
+            performanceText.gameObject.SetActive(true);
+            performanceText.text = "FPS: --";
+        }
+        
         Debug.Log("[EnhancedMainMenuManager] Performance monitoring enabled");
     }
     
@@ -114,4 +162,23 @@
             statusText.text = status;
         }
     }
+    
+    public void SetPerformanceMonitoring(bool enabled)
+    {
+        enablePerformanceMonitoring = enabled;
+        
+        if (enabled)
+        {
+            SetupPerformanceMonitoring();
+        }
+        else
+        {
+            performanceMonitoringActive = false;
+            
+            if (performanceText != null)
+            {
+                performanceText.gameObject.SetActive(false);
+            }
+        }
+    }
 }
